The test base class promises that every test starts from the game's statics as they were before any test ran, but it keeps that promise only for lists and dictionaries. A static array whose elements a test changes stays changed. A static set, queue or stack keeps whatever earlier tests put in it. A read-only list or dictionary would make every test fail at construction. Dictionaries also come back in a different enumeration order. All of these make results depend on test order. Static collections should come back as they were, in their original order, whatever their kind.

Before any test runs, the base class walks every type in the game assembly and records each non-literal static field. For each field it keeps the value itself and, for two kinds of value, a copy of the contents. An `IDictionary` is copied into a `Hashtable`. An `IList` that is not an `Array` is copied into an `ArrayList`. Restoring writes the original reference back into the field unless the field is `readonly`, then clears the dictionary or list and refills it from the copy. Both halves are needed. A reassigned field gets its original instance back, and an instance that was changed in place, the usual case for `static readonly` collections, gets its original contents back.

Everything else is only half restored. Arrays are excluded on purpose, because `IList.Clear` on an array does not empty it, and `Add` throws. No other handling takes their place, though. Take `static readonly int[] scores = { 0, 0, 0 }`. A test that sets `scores[1] = 5` leaves `{ 0, 5, 0 }` for the next test, because the field is init-only and is not even written back, and its elements are never touched. A `HashSet<string>`, `Queue<T>`, `Stack<T>` or `LinkedList<T>` is neither `IDictionary` nor `IList`, so its contents are never copied at all. A set that starts empty and gets "Stadium" added by one test still holds "Stadium" in the next, and in every later test in the run.

There is a sharper problem too. A `ReadOnlyCollection<T>` implements `IList`, so the present snapshot copies it, and the present restore calls `Clear` on it. That throws `NotSupportedException` from the constructor of every test. A read-only `IDictionary` would fail the same way. I expect no such field exists today, since otherwise nothing would pass. Still, adding one to the game should not take the whole suite down with an error that has nothing to do with the game.

Order is a quieter issue. Copying a dictionary into a `Hashtable` keeps the entries but loses their order, and refilling the original `Dictionary` from that `Hashtable` replays them in hash order. Take a static dictionary built as "b" → 1, then "a" → 2. The first test sees "b" first. After one restore it may see "a" first, depending on the keys' hashes. Any game code that enumerates such a dictionary, for example to lay out a menu, then behaves differently in the first test than in the rest.

I want one mechanism, not more special cases bolted onto the two branches in `RestoreStatics`. The present shape already shows why. The decision about what to copy is made in `Snapshot`, and the decision about how to put it back is made again in `RestoreStatics` by re-testing the value's type. The two must agree, and adding arrays and sets would mean four pairs of branches kept in step. So the snapshot step will decide once, per field, and produce an `Action` that puts the contents back into the same instance, or null when there is nothing to restore. Restoring then becomes uniform. Write the value back if the field is not init-only, then run the action if there is one.

The `KeyValuePair<FieldInfo, object[]>` with its positional slots goes too. Index 0 for the value and index 1 for a contents copy of unknown type was already awkward. With a closure in place of the copy, a small private nested class with `Field`, `Value` and `RestoreContents` says what each part is. The `statics` list is private and only this class reads it, so changing its element type affects no test class.

The new helper `ContentsOf` checks arrays first, since an array is also an `IList`. It clones the array and restores it with `Array.Copy` into the original instance. That covers multi-dimensional arrays as well, because the clone has the same rank and length. In the example, `scores` goes back to `{ 0, 0, 0 }` even though its field is `readonly`.

Dictionaries are copied into a `List<DictionaryEntry>` in their own enumeration order. Enumerating a variable typed `IDictionary` goes through `IDictionary.GetEnumerator`, which yields `DictionaryEntry` even for a generic `Dictionary`. After `Clear`, re-adding in that order gives a generic `Dictionary` back its original enumeration order, so "b" comes first again in the example above.

Lists keep the `ArrayList` copy they have today. Read-only dictionaries and read-only or fixed-size lists now yield no action. Through these interfaces they cannot be cleared anyway, and a read-only wrapper cannot have been changed through itself.

For the other collections I want something general rather than a type switch on `HashSet<>`, `Queue<>` and `Stack<>`. Any value that is `IEnumerable`, has a public parameterless `Clear`, and has a one-element adder can be restored. The adder is found by name and by the element type taken from the value's `IEnumerable<T>` interface. The names tried are `Add`, `AddLast`, `Enqueue` and `Push`. Looking each name up with an exact parameter type avoids the ambiguity of overloads such as `LinkedList<T>.AddLast`, which also takes a node.

A stack needs one extra step. It enumerates from top to bottom, so pushing the copy back in that order would turn it upside down. When the adder is `Push`, the copy is reversed first. A queue enumerates front to back, and `Enqueue` in that order rebuilds it exactly.

Some values should fall through to null, and they do. A string is `IEnumerable<char>` but has no `Clear`. A Unity `Transform` is non-generic `IEnumerable` with no element type. Delegates and plain objects are not enumerable at all.

Some limits stay as they are. Every copy is shallow, just as the `Hashtable` and `ArrayList` copies were. A mutable object held inside a static list is the same object after a restore, and so are its fields. The doc comment on `ContentsOf` says so. Static fields of other types, such as mutable objects that are not collections, are only written back by reference, as before. The class summary gets extended so it no longer overstates what is reset, and it now names the collection kinds whose contents come back.

Nothing that test classes call changes. `Restart`, `Boot`, `BootScene`, `Make`, `dataPath` and the overridable `Dispose` keep their signatures and behaviour. Classes that call `Restart()` in the middle of a test to simulate a new app start, which two do, now also get arrays and sets reset at that point. That is what "a new start of the app" should mean.

A test of this should pin down several things. An element written into a static readonly array is back after `Restart()`. A static `HashSet` that gained an element is back to its original members. A static `Stack` keeps its original top element. A static `Dictionary` enumerates in its original key order after a restore. A sanity test could also confirm that construction does not throw when a read-only collection is among the statics.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, a fresh persistentDataPath and the game's statics as they
-/// were before any test ran.
+/// were before any test ran, down to what their arrays, lists, dictionaries, sets, queues and
+/// stacks held then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-	static readonly List<KeyValuePair<FieldInfo, object[]>> statics = Snapshot();
+	static readonly List<StaticField> statics = Snapshot();
 	protected readonly string dataPath;
 
 	protected GameTest()
@@ -46,9 +47,20 @@
 		}
 	}
 
-	static List<KeyValuePair<FieldInfo, object[]>> Snapshot()
-	{
-		var list = new List<KeyValuePair<FieldInfo, object[]>>();
+	/// <summary>
+	/// A static field as it was before any test ran: its value and, when that value is a collection
+	/// that can change, how to put back what it held then.
+	/// </summary>
+	sealed class StaticField
+	{
+		public FieldInfo Field;
+		public object Value;
+		public Action RestoreContents;
+	}
+
+	static List<StaticField> Snapshot()
+	{
+		var list = new List<StaticField>();
 		foreach (var type in typeof(Bootstrap).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
@@ -63,48 +75,133 @@
 					continue;
 				}
 				var value = f.GetValue(null);
-				object contents = null;
-				if (value is IDictionary)
+				list.Add(new StaticField { Field = f, Value = value, RestoreContents = ContentsOf(value) });
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Copies what a collection holds now and returns how to put that back into the same instance,
+	/// or null when the value is no collection or one that cannot change. The copy is shallow.
+	/// </summary>
+	static Action ContentsOf(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+		{
+			var copy = (Array)array.Clone();
+			return () => Array.Copy(copy, array, copy.Length);
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null)
+		{
+			if (dictionary.IsReadOnly)
+			{
+				return null;
+			}
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in dictionary)
+			{
+				entries.Add(e);
+			}
+			return () =>
+			{
+				dictionary.Clear();
+				foreach (var entry in entries)
 				{
-					contents = new Hashtable((IDictionary)value);
+					dictionary[entry.Key] = entry.Value;
 				}
-				else if (value is IList && !(value is Array))
-				{
-					contents = new ArrayList((IList)value);
-				}
-				list.Add(new KeyValuePair<FieldInfo, object[]>(f, new[] { value, contents }));
-			}
-		}
-		return list;
-	}
-
-	static void RestoreStatics()
-	{
-		foreach (var entry in statics)
-		{
-			var f = entry.Key;
-			var value = entry.Value[0];
-			if (!f.IsInitOnly)
-			{
-				f.SetValue(null, value);
-			}
-			var dictionary = value as IDictionary;
-			if (dictionary != null)
-			{
-				dictionary.Clear();
-				foreach (DictionaryEntry e in (Hashtable)entry.Value[1])
-				{
-					dictionary[e.Key] = e.Value;
-				}
-			}
-			else if (entry.Value[1] != null)
-			{
-				var list = (IList)value;
+			};
+		}
+		var list = value as IList;
+		if (list != null)
+		{
+			if (list.IsReadOnly || list.IsFixedSize)
+			{
+				return null;
+			}
+			var items = new ArrayList(list);
+			return () =>
+			{
 				list.Clear();
-				foreach (var item in (ArrayList)entry.Value[1])
+				foreach (var item in items)
 				{
 					list.Add(item);
 				}
+			};
+		}
+		var enumerable = value as IEnumerable;
+		if (enumerable == null)
+		{
+			return null;
+		}
+		var clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+		var add = AdderOf(value.GetType());
+		if (clear == null || add == null)
+		{
+			return null;
+		}
+		var values = new ArrayList();
+		foreach (var item in enumerable)
+		{
+			values.Add(item);
+		}
+		if (add.Name == "Push")
+		{
+			values.Reverse();
+		}
+		return () =>
+		{
+			clear.Invoke(value, null);
+			foreach (var item in values)
+			{
+				add.Invoke(value, new[] { item });
+			}
+		};
+	}
+
+	/// <summary>
+	/// The method that puts one element back into a collection of the given type: Add, AddLast,
+	/// Enqueue or Push, taking the type's element type; null when there is none.
+	/// </summary>
+	static MethodInfo AdderOf(Type type)
+	{
+		Type element = null;
+		foreach (var i in type.GetInterfaces())
+		{
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			{
+				element = i.GetGenericArguments()[0];
+				break;
+			}
+		}
+		if (element == null)
+		{
+			return null;
+		}
+		foreach (var name in new[] { "Add", "AddLast", "Enqueue", "Push" })
+		{
+			var method = type.GetMethod(name, new[] { element });
+			if (method != null)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
+
+	static void RestoreStatics()
+	{
+		foreach (var entry in statics)
+		{
+			if (!entry.Field.IsInitOnly)
+			{
+				entry.Field.SetValue(null, entry.Value);
+			}
+			if (entry.RestoreContents != null)
+			{
+				entry.RestoreContents();
 			}
 		}
 	}
